Exporting the strategy chart to CSV gives nothing usable. For each strategy the file holds only a "Strategy 1" style heading, an empty line and a lone comma, and the control offers no button to start an export at all. Engineers who want the plotted gaps, fuel levels, lap times or sensitivity figures in a spreadsheet have to read them off the chart. The control should offer an Export CSV button, and the file should hold every point currently drawn, with its strategy, its stint where that applies, and clear column headings, readable under any regional settings.

The export handler builds its text by walking `_results` and appending a heading with a running number, an empty line and a line holding one comma. It never touches a lap, a fuel figure or a time. The only thing that varies between two exports is how many strategies there are, so the file carries no information the user did not already have.

The handler is also out of reach. `btn_ExportCSV_Click` is private, and in the layout code the only control added to the form surface is the plot. A handler named after a button that does not exist suggests the feature was started and left half done, so I treat both halves as one job: give the user something to click, and make the click produce real data.

The first decision is where the data comes from. One option is to go back to `_results` and write each lap's fields from there. I reject it because the file would then differ from the picture: laps that the plotting routines skip would turn up in the export, and the sensitivity figures are computed during plotting, so they are not simply lying on the laps. The user exports a graph, and the existing message even speaks of data on the graph, so the points in the drawn series are the right source.

Reading the series back out of `PlotModel.Series` is the next obvious idea, since the handler already counts points that way. The trouble is that a bare `LineSeries` does not say which strategy it belongs to. The fuel and lap-time routine adds one series per stint, and probably not every one of those carries a title, so the rows of later stints would be anonymous. Guessing the owner from the order of the series is fragile, particularly for strategies with an empty `CarID`.

So I keep a small record next to each series at the moment it is drawn: the strategy's one-based position in `_results`, its label, an optional stint number and the series itself. All three plotting routines end their loop body with the same `AddSeries` call, which makes it natural to route them through one helper that adds the series and stores the record together. A series cannot then be drawn by these routines and be missing from the export.

The position is worth writing as well as the label. Labels have the form car plus number, and if the numbering restarts whenever the car changes, two strategies could end up with the same label. A strategy without a `CarID` has no label in the gap, fuel and lap-time modes. The position separates them in either case. The one limit is that the same strategy object placed twice in the list gets the first position both times, because I look it up with `IndexOf`; I accept that, since the plotted points would be identical anyway.

For the file I choose one row per point, with the columns Strategy, Name, Stint, then the X value and the Y value. A wide table with a column per strategy looks nicer at first, but it needs one value per lap and strategy, and the comments in the gap code say that different stints can contain the same lap. A long table keeps both points. In the gap and sensitivity modes a series spans the whole strategy, so the Stint column stays empty there.

The records must live exactly as long as the series. `PlotAllStrategyResults` clears the chart before its check for an empty list, so I clear the records at that same spot, and `ClearGraph` clears them too. Otherwise a user could clear the graph, press the button and get a file full of lines that are no longer on screen.

The column headings depend on the mode, and here I remember the mode at replot time instead of reading `Mode` during the export. `Mode` can probably be set without the chart being redrawn, and then fuel levels could be saved under a lap-time heading. I also phrase the headings without the delta sign, as "Gap [s]" and "Deg Change [%]", so that the heading row is plain ASCII and does not depend on how a spreadsheet guesses the file's encoding.

Take a gap plot with two strategies of car A, where the second finishes lap 12 at 1085.5 s and the reference is at 1080.25 s. The plotted point is (12, 5.25). Today the export for that chart is "Strategy 1", an empty line, a comma, "Strategy 2", an empty line and a comma. With the new code, assuming the label on the chart is "A #2", the file starts with "Strategy,Name,Stint,Lap Number,Gap [s]" and contains the row "2,A #2,,12,5.25".

In the fuel mode, a first strategy of car A whose second stint has 61.5 litres left on lap 20 gives the row "1,A #1,2,20,61.5". If that lap is one the plot hides, it never becomes a point and so it gets no row, which is what someone comparing the file with the chart expects.

Numbers need care, because the comma separates the fields. Under a German locale 5.25 would be formatted as "5,25" and split into two cells, so every number goes through the invariant culture. The label contains free text from `CarID`, so it is wrapped in quotes, with inner quotes doubled, whenever it holds a comma, a quote or a line break. Values are written at full precision; rounding would be a choice the reader of the file can make better than I can.

The check for an empty graph keeps its message and its place after the file dialog, but it now asks the records whether any of them has a point. That also covers a chart that was never plotted, because there are no records at all then. The plot is a public field, so other code could in theory add its own line series to it; such a series would no longer count as exportable data. That seems right to me, since there is no strategy to name for it.

The button is docked to the bottom edge and added after the plot, because WinForms docks the controls added last first, and the plot, which fills what remains, then ends above the button. The plot loses 25 pixels of height in every form that hosts the control, which is the one visible cost. A test should pin down the two example rows, the quoting of a car name with a comma, a run under a comma-decimal culture, the headings after `Mode` is changed without a replot, and the empty-graph message after `ClearGraph`.

@@ -15,7 +15,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BeldeVel.Core.WinForms.Helpers;
 using OxyPlot;
@@ -124,8 +126,11 @@
         public void PlotAllStrategyResults()
         {
             // Cleared before the empty check so that an empty result list leaves a blank chart
-            // instead of stale lines.
+            // instead of stale lines. The export records go with them, so a CSV never holds points
+            // that are no longer on the chart.
             plot_StrategyResult.ClearSeries();
+            _plottedSeries.Clear();
+            _plottedMode = Mode;
 
             if (_results.Count == 0)
             {
@@ -308,7 +313,7 @@
                     lineSeries.Points.Add(new DataPoint(sr.Degradation, sr.GapToBaseline));
                 }
 
-                plot_StrategyResult.AddSeries(lineSeries);
+                AddStrategySeries(lineSeries, strategyResult.Strategy, lineSeries.Title, null);
 
                 ++rowCount;
             }
@@ -376,7 +381,12 @@
                         lineSeries.Points.Add(new DataPoint(lr.Number, dataValue));
                     }
 
-                    plot_StrategyResult.AddSeries(lineSeries);
+                    // The label is built for every stint, because only the first stint's series
+                    // has a title.
+                    string label = string.IsNullOrEmpty(strategyResult.CarID) ? "" : $"{strategyResult.CarID} #{rowCount + 1}";
+                    int stintNumber = strategyResult.Stints.ToList().IndexOf(stintResult) + 1;
+
+                    AddStrategySeries(lineSeries, strategyResult, label, stintNumber);
                 }
 
                 ++rowCount;
@@ -453,7 +463,7 @@
                     lineSeries.Points.Add(new DataPoint(lr.Number, lr.EndTime - elapsedTimeBest));
                 }
 
-                plot_StrategyResult.AddSeries(lineSeries);
+                AddStrategySeries(lineSeries, strategyResult, lineSeries.Title, null);
 
                 ++rowCount;
             }
@@ -563,7 +573,104 @@
             plot_StrategyResult.ClearSeries();
             // Annotations are cleared here because ClearSeries is used for series alone.
             plot_StrategyResult.PlotModel.Annotations.Clear();
+            _plottedSeries.Clear();
             plot_StrategyResult.RefreshChart();
+        }
+
+        /// <summary>
+        /// One drawn series together with the strategy details that the CSV export writes beside
+        /// its points. StintNumber is null when the series spans the whole strategy.
+        /// </summary>
+        private class PlottedSeries
+        {
+            public PlottedSeries(int strategyNumber, string label, int? stintNumber, LineSeries line)
+            {
+                StrategyNumber = strategyNumber;
+                Label = label;
+                StintNumber = stintNumber;
+                Line = line;
+            }
+
+            public int StrategyNumber { get; set; }
+            public string Label { get; set; }
+            public int? StintNumber { get; set; }
+            public LineSeries Line { get; set; }
+        }
+
+        /// <summary>
+        /// The series drawn by the last replot, in drawing order.
+        /// </summary>
+        private readonly List<PlottedSeries> _plottedSeries = new List<PlottedSeries>();
+        /// <summary>
+        /// Mode of the last replot. Mode itself may have changed since without a redraw.
+        /// </summary>
+        private StrategyResultVisualizationMode _plottedMode;
+
+        /// <summary>
+        /// Draws a finished series and records it for the CSV export.
+        /// </summary>
+        private void AddStrategySeries(LineSeries lineSeries, StrategyPlannerStrategy strategy, string label, int? stintNumber)
+        {
+            plot_StrategyResult.AddSeries(lineSeries);
+            _plottedSeries.Add(new PlottedSeries(_results.IndexOf(strategy) + 1, label, stintNumber, lineSeries));
+        }
+
+        /// <summary>
+        /// Builds the CSV text with one row per drawn point. Numbers use the invariant culture so
+        /// that a decimal comma cannot split a value into two columns.
+        /// </summary>
+        private string BuildPlottedDataCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            csv.Append($"Strategy,Name,Stint,{GetExportValueHeaders()}\r\n");
+
+            foreach (PlottedSeries plotted in _plottedSeries)
+            {
+                foreach (DataPoint point in plotted.Line.Points)
+                {
+                    csv.Append(string.Join(",",
+                        plotted.StrategyNumber.ToString(CultureInfo.InvariantCulture),
+                        EscapeCsvField(plotted.Label),
+                        plotted.StintNumber?.ToString(CultureInfo.InvariantCulture),
+                        point.X.ToString(CultureInfo.InvariantCulture),
+                        point.Y.ToString(CultureInfo.InvariantCulture)));
+                    csv.Append("\r\n");
+                }
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Headings of the X and Y columns for the mode that is drawn.
+        /// </summary>
+        private string GetExportValueHeaders()
+        {
+            switch (_plottedMode)
+            {
+                case StrategyResultVisualizationMode.FuelLevel:
+                    return "Lap Number,Fuel Level [L]";
+                case StrategyResultVisualizationMode.LapTime:
+                    return "Lap Number,Lap Time [s]";
+                case StrategyResultVisualizationMode.Sensitivity:
+                    return "Deg Change [%],Gap [s]";
+                default:
+                    return "Lap Number,Gap [s]";
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text field only when it holds a character that would break the row.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void btn_ExportCSV_Click(object sender, EventArgs e)
@@ -576,32 +683,14 @@
                 return;
             }
 
-            // Counts only line series that hold points, so a chart with only empty series shows
-            // the error below.
-            int lineSeriesCount = plot_StrategyResult
-                .PlotModel
-                .Series
-                .Where(x => x is LineSeries)
-                .Count(x => ((LineSeries)x).Points.Count > 0);
-
-            if (lineSeriesCount == 0)
+            // True for a chart without series as well as for one with only empty series.
+            if (_plottedSeries.All(x => x.Line.Points.Count == 0))
             {
                 MessageBox.Show("There is no data on the graph to export", "Export error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            string csv = "";
-
-            int strategyCounter = 1;
-
-            foreach (StrategyPlannerStrategy result in _results)
-            {
-                csv += $"Strategy {strategyCounter}\r\n";
-                csv += "\r\n";
-                csv += ",\r\n";
-
-                strategyCounter++;
-            }
+            string csv = BuildPlottedDataCsv();
 
             try
             {
@@ -619,6 +708,7 @@
 
         private IContainer components = null;
         public RennoFen plot_StrategyResult;
+        private Button btn_ExportCSV;
 
         /// <summary>
         /// Standard designer dispose: components is disposed only on explicit disposal, then the
@@ -660,6 +750,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.plot_StrategyResult);
+            // Added after the plot so that it is docked first and the plot fills the space above.
+            this.btn_ExportCSV = new Button();
+            this.btn_ExportCSV.Dock = DockStyle.Bottom;
+            this.btn_ExportCSV.Name = "btn_ExportCSV";
+            this.btn_ExportCSV.Size = new Size(604, 25);
+            this.btn_ExportCSV.TabIndex = 1;
+            this.btn_ExportCSV.Text = "Export CSV";
+            this.btn_ExportCSV.UseVisualStyleBackColor = true;
+            this.btn_ExportCSV.Click += new EventHandler(this.btn_ExportCSV_Click);
+            this.Controls.Add(this.btn_ExportCSV);
             this.Name = "StrategyResultVisualization";
             this.Size = new Size(604, 348);
             this.ResumeLayout(false);
